The six allocators for 24-byte elements, fct, fdd, fdm, fdw, fea and fej, each carry their own full copy of the same allocation rules: the count limit, the byte-size multiplication, the null result for a zero count and the 4096-byte threshold. Only the returned pointer type differs. A correction to any of these rules has to be repeated six times, and a missed copy would go wrong silently. These rules should be stated once for 24-byte elements. Signatures, limits and results must stay exactly as they are for every caller.

The six methods fct, fdd, fdm, fdw, fea and fej have bodies that match line for line. Each compares _Count with 178956970U, calls cgx when the count is larger, multiplies by 24U, and picks between null, gff and @new by the byte size. The only line that differs is the last one, where the pointer is cast to std.ns*, std.nu*, std.ny*, std.oc*, std.oe* or std.oi*. That cast is all the type information these methods really hold.

The weakness is not a wrong result today. It is that four facts which must agree are written out six times: the limit, the element size, the zero case and the 4096 threshold. The limit and the size are tied together by arithmetic, so changing one without the other in a single copy would break the overflow protection there, and nothing would flag it. The comments already admit the duplication, since four of the five summaries just say that the method uses the same 24-byte scheme as fct.

It is worth spelling out why the limit and the size belong together. 178956970 * 24 is 4294967280, which fits in a uint. One more element gives 4294967304, which exceeds the uint range and, in an unchecked context, wraps to 8. Without the check in front of the multiplication, a huge request would turn into a tiny block. So the comparison has to stay before the multiplication, and I want that order to live in one place with its explanation beside it.

The plan is a single untyped method, AllocateArray24, which takes the count and returns void*. Each of the six then becomes an expression-bodied method that casts the result to its own element type. The typed methods keep their names, parameters and return types, so callers compile as before. The first parameter of each, the allocator pointer, is unused in the present bodies and remains unused, but it has to stay because it is part of the signature.

The most obvious alternative is to let the other five call fct, as their comments suggest. I do not like that. fct wants a std.pv* and returns a std.ns*, so each caller would have to reinterpret its own allocator pointer as an unrelated type and then cast the result away from an unrelated element type. It would work, because fct ignores its first argument, but it would read as though the five types had some relationship to std.pv. A neutral method returning void* makes no such claim.

A second alternative is a generic method that uses sizeof on the element type. That looks tidier, but it moves the byte size from a literal to the declared size of each struct. Whether all six element structs are declared with a size of exactly 24 bytes would have to be checked first, and if one of them is merely an opaque marker the allocation would silently shrink. The literal 24U is what the present code relies on, so I keep it.

A third option is to pass the element size and compute the limit by dividing uint.MaxValue by it. For 24 that gives 178956970, so the result would be right. I still prefer the fixed version here: all six users share one size, a parameter would let a call site pass the wrong value, and the division adds work to every allocation for no present benefit. Other element sizes have other limits, and bringing them under one roof is a separate decision that I leave alone.

Inside the shared method I replace the temporary _Ptr and its if / else chain with early returns. The order of the tests is the same: zero first, then at least 4096, then everything else. gff and @new are called with the same byte count as today, and their results are already assigned to a void* variable, so returning them from a method typed void* needs no new conversion.

Take a count of 170 passed to fdw. The present lines compute 4080 bytes, which is neither zero nor at least 4096, so the pointer comes from @new(4080) and is cast to std.oc*. With the shared method, the same 4080 falls past both early returns to @new, and fdw casts that result to std.oc*. A count of 171 gives 4104 bytes, and both forms go to gff(4104). There is no count that lands exactly on 4096, since 4096 is not a multiple of 24, so 170 and 171 are the two sides of the threshold.

Take next a count of 0 passed to fej. Today the byte count is 0, _Ptr is set to null and the method returns a null std.oi*. Afterwards the shared method returns null at its first test and the cast yields the same null pointer, with no call to either allocation routine. At the other end, 178956970 is still accepted and asks gff for 4294967280 bytes, because the comparison is strictly greater than.

The case above the limit deserves care, because I should not change what happens around cgx. It probably raises an error and never returns, but the present code does not depend on that in its structure: if cgx did return, the method would carry on and multiply. I keep exactly that shape, a plain call with no return after it, so a count of 178956971 meets the same call at the same point. The one difference is that the call now sits one method deeper, which shows up at most in a stack trace.

The comments need a little attention. The summary on fct currently explains the arithmetic behind 178956970, and that number will no longer stand in its body. I move the explanation to the shared method, where the number is, and leave fct described simply as a 24-byte element allocator. The summaries on fdd, fdw, fea and fej that point to fct remain true, since all of them still follow the same scheme, so I leave them as they are.

The new method can be private, since its job is to serve these typed wrappers and an untyped pointer is not something other types should pick up. Module1 is a partial class, so its other parts could technically reach it too, and the name has to be free across the whole class; the chance of a clash is small, but the build settles it. I put it ahead of the first of its users, so that a reader meets the rules before the wrappers.

A test should pin the boundaries for each of the six methods and not just one, because the remaining risk is a wrapper with a wrong cast or a missing call. For each, a count of 0 must give null, 170 and 171 must give non-null pointers to writable blocks of 4080 and 4104 bytes, and 178956971 must end in whatever cgx does today. The blocks should be released through the matching free routine for their size. The exact maximum is best left to reading, since it asks for almost 4 GiB and its outcome depends on the machine and not on this code.

@@ -55,6 +55,30 @@
         return (std.nq*)_Ptr;
     }
 
+    /// <summary>
+    /// Allocates room for _Count 24-byte elements and returns it untyped; the typed 24-byte
+    /// allocators only cast the result. The limit 178956970 is the largest count whose byte size
+    /// fits in a uint: 178956970 * 24 = 4294967280, while one element more would not fit. Larger
+    /// counts go to cgx before the multiplication.
+    /// </summary>
+    private static void* AllocateArray24(uint _Count)
+    {
+        if (_Count > 178956970U)
+            cgx();
+
+        var _Count_bytes = _Count * 24U;
+
+        // A zero count yields null rather than an allocation; large blocks use gff and small ones
+        // @new.
+        if (_Count_bytes == 0)
+            return null;
+
+        if (_Count_bytes >= 4096)
+            return gff(_Count_bytes);
+
+        return @new(_Count_bytes);
+    }
+
     internal static uint* fch(uint* _Val) => _Val;
 
     /// <summary>
@@ -127,15 +151,91 @@
     }
 
     /// <summary>
-    /// 24-byte element allocator. 178956970 * 24 = 4294967280 still fits in a uint, while one
-    /// element more would not.
+    /// 24-byte element allocator.
     /// </summary>
     internal static std.ns* fct(std.pv* c, uint _Count)
-    {
-        if (_Count > 178956970U)
+        => (std.ns*)AllocateArray24(_Count);
+
+    internal static std.aex* fcu(std.aex* c)
+    {
+        ((int*)c)[0] = 0;
+        ((int*)c)[1] = 0;
+        ((int*)c)[2] = 0;
+
+        return c;
+    }
+
+    internal static std.pw* fcv(std.pw* c)
+        => c;
+
+    internal static std.aey* fcw(std.aey* c)
+    {
+        ((int*)c)[0] = 0;
+        ((int*)c)[1] = 0;
+        ((int*)c)[2] = 0;
+
+        return c;
+    }
+
+    /// <summary>
+    /// Reserve: calls fgi when the requested capacity exceeds fgl's maximum, then fgj allocates and
+    /// resets the triple.
+    /// </summary>
+    internal static void fcx(std.jb* c, uint _Newcapacity)
+    {
+        if (_Newcapacity > fgl(c))
+            fgi();
+
+        fgj(c, _Newcapacity);
+    }
+
+    internal static std.px* fcy(std.px* c)
+        => c;
+
+    /// <summary>
+    /// Fills d through hbf with the first word and an offset of 0.
+    /// </summary>
+    internal static std.aez* fcz(std.dh* c, std.aez* d)
+    {
+        hbf(d, *(int*)c, 0);
+
+        return d;
+    }
+
+    internal static std.pr* fdb(std.jv* c)
+        => (std.pr*)c;
+
+    /// <summary>
+    /// Same maximum-count check, using fgn.
+    /// </summary>
+    internal static void fdc(std.jv* c)
+    {
+        if ((int)fgn(c) == ((int*)c)[1])
+            chl();
+    }
+
+    /// <summary>
+    /// Same 24-byte allocation scheme as fct.
+    /// </summary>
+    internal static std.nu* fdd(std.pz* c, uint _Count)
+        => (std.nu*)AllocateArray24(_Count);
+
+    internal static std.nx* hjq(std.jw* c)
+        => (std.nx*)c;
+
+    internal static std.pu* fde(std.jw* c)
+        => (std.pu*)c;
+
+    /// <summary>
+    /// 44-byte element allocator. 97612893 * 44 = 4294967292 is the largest product that fits in a
+    /// uint.
+    /// </summary>
+    internal static std.nw* fdg(std.qa* c, uint _Count)
+    {
+        if (_Count > 97612893U)
             cgx();
 
-        var _Count_bytes = _Count * 24U;
+        var _Count_bytes = _Count * 44U;
 
         void* _Ptr;
 
@@ -146,10 +246,10 @@
         else
             _Ptr = @new(_Count_bytes);
 
-        return (std.ns*)_Ptr;
-    }
-
-    internal static std.aex* fcu(std.aex* c)
+        return (std.nw*)_Ptr;
+    }
+
+    internal static std.acg* fdh(std.acg* c)
     {
         ((int*)c)[0] = 0;
         ((int*)c)[1] = 0;
@@ -158,64 +258,72 @@
         return c;
     }
 
-    internal static std.pw* fcv(std.pw* c)
+    /// <summary>
+    /// Forwards the element pointer and the container base to ham to build d.
+    /// </summary>
+    internal static std.jx* fdi(std.jy* c, std.jx* d, RtdTopicDesignator* _Ptr)
+    {
+        ham(d, _Ptr, (std._Container_base0*)c);
+
+        return d;
+    }
+
+    internal static std.qb* fdj(std.qb* c)
         => c;
 
-    internal static std.aey* fcw(std.aey* c)
-    {
-        ((int*)c)[0] = 0;
-        ((int*)c)[1] = 0;
-        ((int*)c)[2] = 0;
-
-        return c;
-    }
-
-    /// <summary>
-    /// Reserve: calls fgi when the requested capacity exceeds fgl's maximum, then fgj allocates and
-    /// resets the triple.
-    /// </summary>
-    internal static void fcx(std.jb* c, uint _Newcapacity)
-    {
-        if (_Newcapacity > fgl(c))
-            fgi();
-
-        fgj(c, _Newcapacity);
-    }
-
-    internal static std.px* fcy(std.px* c)
-        => c;
-
-    /// <summary>
-    /// Fills d through hbf with the first word and an offset of 0.
-    /// </summary>
-    internal static std.aez* fcz(std.dh* c, std.aez* d)
-    {
-        hbf(d, *(int*)c, 0);
-
-        return d;
-    }
-
-    internal static std.pr* fdb(std.jv* c)
-        => (std.pr*)c;
-
-    /// <summary>
-    /// Same maximum-count check, using fgn.
-    /// </summary>
-    internal static void fdc(std.jv* c)
-    {
-        if ((int)fgn(c) == ((int*)c)[1])
+    /// <summary>
+    /// Strict-weak ordering on records. It compares the ushort at offset 0 first, and the uint at
+    /// offset 4 only when those are equal. Example: (3, 9) &lt; (4, 1) because 3 &lt; 4; (3, 2)
+    /// &lt; (3, 9) because 2 &lt; 9; equal records return false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool fdk(std.qd* c, RtdSubscriptionRecord* _Left, RtdSubscriptionRecord* _Right)
+    {
+        ushort _Lefttopicid = *(ushort*)_Left;
+        ushort _Righttopicid = *(ushort*)_Right;
+
+        if (_Lefttopicid < _Righttopicid)
+            return true;
+        else if (_Lefttopicid == _Righttopicid)
+            return ((uint*)_Left)[1] < ((uint*)_Right)[1];
+        else
+            return false;
+    }
+
+    internal static std.qd* fdl(std.ka* c)
+        => (std.qd*)c;
+
+    internal static std.ny* fdm(std.qc* c, uint _Count)
+        => (std.ny*)AllocateArray24(_Count);
+
+    internal static RtdSubscriptionRecord* fdn(RtdSubscriptionRecord* _Val)
+        => _Val;
+
+    /// <summary>
+    /// Delegates the less-than test entirely to err.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool fdp(std.pu* c, std.gv* _Left, std.gv* _Right)
+        => err(_Left, _Right);
+
+    internal static std.pu* fdq(std.kh* c)
+        => (std.pu*)c;
+
+    internal static void fdr(std.kh* c)
+    {
+        if ((int)fgs(c) == ((int*)c)[1])
             chl();
     }
 
     /// <summary>
-    /// Same 24-byte allocation scheme as fct.
-    /// </summary>
-    internal static std.nu* fdd(std.pz* c, uint _Count)
-    {
-        if (_Count > 178956970U)
+    /// Same 44-byte scheme as fdg.
+    /// </summary>
+    internal static std.oa* fds(std.qe* c, uint _Count)
+    {
+        if (_Count > 97612893U)
             cgx();
 
-        var _Count_bytes = _Count * 24U;
+        var _Count_bytes = _Count * 44U;
 
         void* _Ptr;
 
@@ -226,25 +334,51 @@
         else
             _Ptr = @new(_Count_bytes);
 
-        return (std.nu*)_Ptr;
-    }
-
-    internal static std.nx* hjq(std.jw* c)
-        => (std.nx*)c;
-
-    internal static std.pu* fde(std.jw* c)
-        => (std.pu*)c;
-
-    /// <summary>
-    /// 44-byte element allocator. 97612893 * 44 = 4294967292 is the largest product that fits in a
-    /// uint.
-    /// </summary>
-    internal static std.nw* fdg(std.qa* c, uint _Count)
-    {
-        if (_Count > 97612893U)
+        return (std.oa*)_Ptr;
+    }
+
+    internal static std.qg* fdu(std.ki* c)
+        => (std.qg*)c;
+
+    internal static void fdv(std.ki* c)
+    {
+        if ((int)fgu(c) == ((int*)c)[1])
+            chl();
+    }
+
+    /// <summary>
+    /// Same 24-byte scheme as fct.
+    /// </summary>
+    internal static std.oc* fdw(std.qf* c, uint _Count)
+        => (std.oc*)AllocateArray24(_Count);
+
+    internal static std.pr* fdy(std.km* c)
+        => (std.pr*)c;
+
+    internal static void fdz(std.km* c)
+    {
+        if ((int)fgw(c) == ((int*)c)[1])
+            chl();
+    }
+
+    /// <summary>
+    /// Same 24-byte scheme as fct.
+    /// </summary>
+    internal static std.oe* fea(std.qh* c, uint _Count)
+        => (std.oe*)AllocateArray24(_Count);
+
+    internal static std.qg* feb(std.kp* c)
+        => (std.qg*)c;
+
+    /// <summary>
+    /// 16-byte element allocator: 268435455 * 16 = 4294967280.
+    /// </summary>
+    internal static std.og* fec(std.qj* c, uint _Count)
+    {
+        if (_Count > 268435455U)
             cgx();
 
-        var _Count_bytes = _Count * 44U;
+        var _Count_bytes = _Count * 16U;
 
         void* _Ptr;
 
@@ -255,197 +389,6 @@
         else
             _Ptr = @new(_Count_bytes);
 
-        return (std.nw*)_Ptr;
-    }
-
-    internal static std.acg* fdh(std.acg* c)
-    {
-        ((int*)c)[0] = 0;
-        ((int*)c)[1] = 0;
-        ((int*)c)[2] = 0;
-
-        return c;
-    }
-
-    /// <summary>
-    /// Forwards the element pointer and the container base to ham to build d.
-    /// </summary>
-    internal static std.jx* fdi(std.jy* c, std.jx* d, RtdTopicDesignator* _Ptr)
-    {
-        ham(d, _Ptr, (std._Container_base0*)c);
-
-        return d;
-    }
-
-    internal static std.qb* fdj(std.qb* c)
-        => c;
-
-    /// <summary>
-    /// Strict-weak ordering on records. It compares the ushort at offset 0 first, and the uint at
-    /// offset 4 only when those are equal. Example: (3, 9) &lt; (4, 1) because 3 &lt; 4; (3, 2)
-    /// &lt; (3, 9) because 2 &lt; 9; equal records return false.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool fdk(std.qd* c, RtdSubscriptionRecord* _Left, RtdSubscriptionRecord* _Right)
-    {
-        ushort _Lefttopicid = *(ushort*)_Left;
-        ushort _Righttopicid = *(ushort*)_Right;
-
-        if (_Lefttopicid < _Righttopicid)
-            return true;
-        else if (_Lefttopicid == _Righttopicid)
-            return ((uint*)_Left)[1] < ((uint*)_Right)[1];
-        else
-            return false;
-    }
-
-    internal static std.qd* fdl(std.ka* c)
-        => (std.qd*)c;
-
-    internal static std.ny* fdm(std.qc* c, uint _Count)
-    {
-        if (_Count > 178956970U)
-            cgx();
-
-        var _Count_bytes = _Count * 24U;
-
-        void* _Ptr;
-
-        if (_Count_bytes == 0)
-            _Ptr = null;
-        else if (_Count_bytes >= 4096)
-            _Ptr = gff(_Count_bytes);
-        else
-            _Ptr = @new(_Count_bytes);
-
-        return (std.ny*)_Ptr;
-    }
-
-    internal static RtdSubscriptionRecord* fdn(RtdSubscriptionRecord* _Val)
-        => _Val;
-
-    /// <summary>
-    /// Delegates the less-than test entirely to err.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool fdp(std.pu* c, std.gv* _Left, std.gv* _Right)
-        => err(_Left, _Right);
-
-    internal static std.pu* fdq(std.kh* c)
-        => (std.pu*)c;
-
-    internal static void fdr(std.kh* c)
-    {
-        if ((int)fgs(c) == ((int*)c)[1])
-            chl();
-    }
-
-    /// <summary>
-    /// Same 44-byte scheme as fdg.
-    /// </summary>
-    internal static std.oa* fds(std.qe* c, uint _Count)
-    {
-        if (_Count > 97612893U)
-            cgx();
-
-        var _Count_bytes = _Count * 44U;
-
-        void* _Ptr;
-
-        if (_Count_bytes == 0)
-            _Ptr = null;
-        else if (_Count_bytes >= 4096)
-            _Ptr = gff(_Count_bytes);
-        else
-            _Ptr = @new(_Count_bytes);
-
-        return (std.oa*)_Ptr;
-    }
-
-    internal static std.qg* fdu(std.ki* c)
-        => (std.qg*)c;
-
-    internal static void fdv(std.ki* c)
-    {
-        if ((int)fgu(c) == ((int*)c)[1])
-            chl();
-    }
-
-    /// <summary>
-    /// Same 24-byte scheme as fct.
-    /// </summary>
-    internal static std.oc* fdw(std.qf* c, uint _Count)
-    {
-        if (_Count > 178956970U)
-            cgx();
-
-        var _Count_bytes = _Count * 24U;
-
-        void* _Ptr;
-
-        if (_Count_bytes == 0)
-            _Ptr = null;
-        else if (_Count_bytes >= 4096)
-            _Ptr = gff(_Count_bytes);
-        else
-            _Ptr = @new(_Count_bytes);
-
-        return (std.oc*)_Ptr;
-    }
-
-    internal static std.pr* fdy(std.km* c)
-        => (std.pr*)c;
-
-    internal static void fdz(std.km* c)
-    {
-        if ((int)fgw(c) == ((int*)c)[1])
-            chl();
-    }
-
-    /// <summary>
-    /// Same 24-byte scheme as fct.
-    /// </summary>
-    internal static std.oe* fea(std.qh* c, uint _Count)
-    {
-        if (_Count > 178956970U)
-            cgx();
-
-        var _Count_bytes = _Count * 24U;
-
-        void* _Ptr;
-
-        if (_Count_bytes == 0)
-            _Ptr = null;
-        else if (_Count_bytes >= 4096)
-            _Ptr = gff(_Count_bytes);
-        else
-            _Ptr = @new(_Count_bytes);
-
-        return (std.oe*)_Ptr;
-    }
-
-    internal static std.qg* feb(std.kp* c)
-        => (std.qg*)c;
-
-    /// <summary>
-    /// 16-byte element allocator: 268435455 * 16 = 4294967280.
-    /// </summary>
-    internal static std.og* fec(std.qj* c, uint _Count)
-    {
-        if (_Count > 268435455U)
-            cgx();
-
-        var _Count_bytes = _Count * 16U;
-
-        void* _Ptr;
-
-        if (_Count_bytes == 0)
-            _Ptr = null;
-        else if (_Count_bytes >= 4096)
-            _Ptr = gff(_Count_bytes);
-        else
-            _Ptr = @new(_Count_bytes);
-
         return (std.og*)_Ptr;
     }
 
@@ -479,23 +422,7 @@
     /// Same 24-byte scheme as fct.
     /// </summary>
     internal static std.oi* fej(std.qk* c, uint _Count)
-    {
-        if (_Count > 178956970U)
-            cgx();
-
-        var _Count_bytes = _Count * 24U;
-
-        void* _Ptr;
-
-        if (_Count_bytes == 0)
-            _Ptr = null;
-        else if (_Count_bytes >= 4096)
-            _Ptr = gff(_Count_bytes);
-        else
-            _Ptr = @new(_Count_bytes);
-
-        return (std.oi*)_Ptr;
-    }
+        => (std.oi*)AllocateArray24(_Count);
 
     /// <summary>
     /// Case-insensitive ordering. It returns true when the text of s1 sorts before that of s2 under
